When a user drags the arc of the angle picker and one end reaches 0 or 360 degrees, that end stops while the other keeps moving, so the selected range shrinks and can collapse to nothing. Screens where the range has a fixed width need an option on the control that makes the whole arc stop at the limit instead. It should be off by default, leaving current behaviour unchanged.

UpdateAllAngle takes the pointer's rotation since Down, pAngleAllIncrement, and adds it to both pSaveStartAngle and pSaveEndAngle. Only after that are the results limited, each end on its own, as the comment above the clamps says. Moving the arc therefore changes its width as soon as one end reaches a limit. That is tolerable when the user is free to choose any range, but wrong when the width carries meaning and the drag is only supposed to shift it.

With start 350, end 355 and a rotation of 15, the present lines assign 365 and 370, and the clamps bring both to 360: a 5 degree arc is now empty. With the option on, the largest allowed rotation is 360 minus 355, so 5, and the angles become 355 and 360. At the other limit, start 10 and end 70 with a rotation of -40 give -30 and 30 today, which ends as 0 and 30. With the option the rotation stops at -10, giving 0 and 60, still 60 degrees wide.

I limit the offset before it is applied, rather than repairing the angles after the clamps. Once an end has been clamped, the overshoot has to be recomputed and pushed into the other end, which means extra assignments to StartAngle and EndAngle. Those setters probably notify the widget's listeners, though that should be checked, and intermediate out-of-range values are best not produced at all. Because the offset is always measured from the angles saved at Down, nothing accumulates: the arc waits at the limit while the pointer runs on, and leaves it again when the pointer's total rotation falls back inside the allowed span.

The bounds come from the smaller and the larger of the two saved angles, not from start and end by name, so a selector whose start lies beyond its end is also held correctly. The separate clamps stay in place after the limit. They do the whole job when the option is off, and when it is on they still absorb a rounding residue or a range that is wider than the full circle and cannot fit anyway. The option is a public KeepArcWidth property on the view, false unless set, so existing screens keep the shrinking behaviour. It only matters on the next arc move, so setting it needs no redraw.

A test should pin the two examples above with the option both off and on, plus a drag that overshoots the limit and comes back, where the arc must return to its saved angles once the rotation is zero again. A drag that stays clear of both limits, such as start 40 and end 100 turned by 15, must give 55 and 115 either way. The comments on the method and on the clamps describe shrinking as unconditional, so they have to mention the option too.

@@ -110,6 +110,13 @@
 
             ProjectElements(false);
         }
+
+        /// <summary>
+        /// Chooses what an arc drag does at 0 and 360. When false, the default, the end that
+        /// reaches the limit stops and the other goes on, so the arc shrinks. When true, the whole
+        /// arc stops there and keeps the width it had on Down.
+        /// </summary>
+        public bool KeepArcWidth { get; set; }
 
         public override BaseWidget AttachedWidget
         {
@@ -501,8 +508,8 @@
         }
 
         /// <summary>
-        /// Rotates the whole arc by the pointer's total rotation since Down; the arc keeps its
-        /// width unless a clamp stops an end.
+        /// Rotates the whole arc by the pointer's total rotation since Down. At 0 and 360 the arc
+        /// shrinks against the limit, or stops as a whole when KeepArcWidth is set.
         /// </summary>
         public void UpdateAllAngle(AngleIndicatorSelector selector)
         {
@@ -528,12 +535,23 @@
             // degrees.
             double pAngleAllIncrement = pAngleBetweenCenterAndPressed - pPressedStartAngle;
 
+            // The offset is limited so that neither end of the snapshot leaves [0, 360]. Start 350
+            // and end 355 allow at most 5, so plus 15 gives 355 and 360. Min and Max also cover a
+            // start that lies beyond the end.
+            if (KeepArcWidth)
+            {
+                double lLowestIncrement = -System.Math.Min(pSaveStartAngle, pSaveEndAngle);
+                double lHighestIncrement = 360 - System.Math.Max(pSaveStartAngle, pSaveEndAngle);
+
+                pAngleAllIncrement = System.Math.Max(lLowestIncrement, System.Math.Min(lHighestIncrement, pAngleAllIncrement));
+            }
+
             // The offset is added to the Down snapshot, so start 40 and end 100 become 55 and 115.
             selector.StartAngle = pSaveStartAngle + pAngleAllIncrement;
             selector.EndAngle = pSaveEndAngle + pAngleAllIncrement;
 
-            // Each end is clamped separately, so the arc shrinks against a limit. Start 350 and
-            // end 355 plus 15 both become 360.
+            // Each end is clamped separately, so without KeepArcWidth the arc shrinks against a
+            // limit. Start 350 and end 355 plus 15 then both become 360.
             if (selector.StartAngle < 0)
             {
                 selector.StartAngle = 0;
